Each time the birdhouse loads it picks its bird with no regard to the one shown on the previous visit, so a child replaying the activity can get the same bird several times running. When there is more than one bird, consecutive visits within one app session should show different birds. The choice should otherwise stay random, and a birdhouse with a single bird must keep working.

ChooseBird collects the BirdController children and takes one with Random.Range(0, birds.Length). Every load is an independent draw and nothing records the outcome, so with three birds there is a one in three chance that the next visit repeats the last one, and with two birds it is one in two. The bird is the payoff of the activity, so a repeat makes a replay feel as if nothing new happened.

What is missing is memory that outlives the component. The state fields here are instance fields that begin afresh with each controller, so the last choice has to live in a static. I store the index rather than the BirdController itself, because that object probably goes away with its scene and a reference to it would match nothing in the next load. The index relies on the children coming back in the same order each time, which holds as long as the birdhouse hierarchy is not rearranged between visits. I don't write it to saved preferences: a repeat after an app restart is harmless, and stored data would be a heavier commitment than this deserves.

For the draw itself, I could roll again until the index differs, but a loop with no fixed bound is unnecessary. Drawing from one fewer value and stepping over the previous index gives each remaining bird an equal chance with a single call. With three birds and a previous index of 1, today's code can return 0, 1 or 2. The new code draws 0 or 1: 0 stays 0, and 1 becomes 2, so bird 1 cannot come up. With two birds and a previous index of 0, the only draw is 0, which becomes 1, so two birds simply alternate.

The exclusion must only apply when it makes sense. On the first load the remembered index is -1, so the full range is used exactly as now. With a single bird there is nothing else to pick, and the full draw gives 0 every time. If another birdhouse has fewer birds, a remembered index of 4 against a count of 3 excludes nothing and also falls back to the full range. A birdhouse with no birds still fails on the array access, as it does today; I am leaving that requirement alone and keeping the comment that states it.

Callers read the result through the Bird property, and the existing tests wait on the state of House.Bird whichever bird that is, so they should not care about the new rule. A new test should load the birdhouse repeatedly and assert that the chosen bird's position among its siblings differs from the previous load each time. It should compare positions or names rather than object references, since references would differ between loads even when the same bird came back. A single-bird case is worth pinning down too.

@@ -25,6 +25,12 @@
 
             [System.NonSerialized]
             private BirdhouseState m_State = default(BirdhouseState);
+
+            /// <summary>
+            /// Index of the bird chosen by the most recent load, or -1 before the first one. Static
+            /// so that it survives scene loads; it is forgotten when the app quits.
+            /// </summary>
+            private static int s_LastBirdIndex = -1;
 
 // -------------------------------------------------------------------------- //
 
@@ -233,12 +239,35 @@
 
 // -------------------------------------------------------------------------- //
 
+            private int ChooseBirdIndex(int count)
+            {
+                int index;
+                // Random.Range with ints excludes the maximum, so with three birds a full draw
+                // gives 0, 1 or 2.
+                if (count > 1 && s_LastBirdIndex >= 0 && s_LastBirdIndex < count)
+                {
+                    // Draw from one fewer bird and step over the previous one, so that every other
+                    // bird stays equally likely.
+                    index = Random.Range(0, count - 1);
+                    if (index >= s_LastBirdIndex)
+                    {
+                        index++;
+                    }
+                }
+                else
+                {
+                    // First load, a single bird, or an index left by a birdhouse with more birds.
+                    index = Random.Range(0, count);
+                }
+                s_LastBirdIndex = index;
+                return index;
+            }
+
             private BirdController ChooseBird()
             {
                 var birds = GetComponentsInChildren<BirdController>();
-                // Random.Range with ints excludes the maximum, so with three birds the index is 0,
-                // 1 or 2. At least one BirdController child is required, or the indexing throws.
-                var bird = birds[Random.Range(0, birds.Length)];
+                // At least one BirdController child is required, or the indexing throws.
+                var bird = birds[ChooseBirdIndex(birds.Length)];
                 foreach (var b in birds)
                 {
                     if (b != bird)
